The sign-in tests restart the app on saved state only for a plain password sign-in. The two-step flows stop as soon as home appears, so nothing checks that the session lasts after a code is accepted, that putting off two-step sign-in holds on the next start, or that either choice follows the account to another phone. Nor does any test check that an account blocked on one phone is refused on a second. Please cover these cases, and make checking the page a restarted app opens on cheap enough to use in any flow.

The tests already have what they need to simulate a restart. Start takes an optional data directory: given one, it opens the app on that saved state, and given null it asks Phone.NewDataDir() for a new one. The sign-out test uses this to show that a restart lands back on the start page. The header comment describes the same technique, so the idea is established here. It is just not applied to the two-step flows.

The gap is clearest in TwoStepUserTypesTheCodeTheServerSent. It calls Start() with no argument, so its directory is created inside Start and the test never holds its path. Once the right code is accepted and the membership number is on screen, the test ends. It cannot reopen the app on that state even if it wanted to, so whether the session is written at the end of the two-step path is not examined.

NonMemberPutsOffTwoStepSignInThenTurnsItOn has a similar hole in two spots. After the put-off it clears twoFactorOfferUntil straight away, so the put-off is never seen doing its job: no sign-in happens while it is in force. Then, after two-step is turned on and the code is typed, the test stops at home. Its directory comes from Start(Phone.NewDataDir()), which is thrown away as well.

There are two different questions here. A restart on the same directory asks what the phone remembers. A sign-in on a new directory asks what the server keeps with the account. I want both wherever the flow gives a reason for both, because a value stored on the wrong side would satisfy one and fail the other.

For the restart question I add a small helper, AssertReopensOn, which takes a page title and a data directory, starts the app there and checks that phone.Screen begins with that title between the usual markers. With "Inicio" it expects "== Inicio ==", and with "PageInitSession" it expects "== PageInitSession ==". The restart after sign-out is exactly this check, so it moves onto the helper with the same directory and the same expected text. The helper reads the screen before any tap, which is the point: the app must get there from saved state alone.

I considered giving Start another parameter for the expected page, but then a method that only opens a phone would also assert, and every reader of Start would have to know that. Writing the using block and the assertion out each time is the other choice. It works, but three more copies bury the one thing that differs, the page. For the second phone I keep a plain Start() followed by SignIn, since the result to check there is what SignIn returns and the helper has no part in it.

Take the two-step user as an example. Suppose the app showed home after the code but forgot to save the session. Under the present lines the test types the code, finds the membership number on the page after Continuar and passes. Under the new lines the phone is closed, AssertReopensOn("Inicio", data) starts the app again on the same directory, and the screen would probably begin with "== PageInitSession ==" instead of "== Inicio ==", so the test fails at the restart.

Now take the put-off. Suppose it were remembered only on the phone and never stored with the account. The present lines set twoFactorOfferUntil to null and then sign in on a new directory, where the offer appears either way, so they pass. The new lines sign in on a new directory before that reset and require a page beginning with "== Inicio ==". In the faulty case the offer would come up instead and the check would fail. The order matters: both new checks have to sit ahead of the reset, because after it the offer is supposed to return.

Turning two-step on gets the same pair. The reopened phone must be home without asking for another code, and a further phone must stop at "== Autenticación de dos factores ==", the page for the code. The existing assertion that twoFactor is true in the store looks only at the data. The extra sign-in shows that the setting has its effect on a phone that took no part in switching it on. To reopen the right state, the second directory has to be kept, so I reuse the data variable for it once the first directory is finished with.

The blocked account deserves its own test. The block should belong to the account, so I spend the wrong attempts on one phone until "Cuenta bloqueada" appears, close it, and sign in with the right password on another phone that has never sent a wrong one. That phone must show the same text. I rely on the password staying in its field between attempts, so that tapping Iniciar Sesión again submits it once more; the assertion on the last tap would fail if that were not so.

Every phone is closed before the next one opens. Two running apps on one data directory could fight over its files, and the result would say nothing about a restart. That is why the two-step test moves from a using declaration, which lives until the end of the method, to a using block that ends before the reopening. Its existing checks, including the refusal of the made-up code, keep their order and their texts inside the block.

I leave out one case: restarting while the code page is open and no code has been typed. Which page the app should open on then is a product decision I would have to guess, and a test should not settle it by accident. I also expect these new checks to hold against the app as it stands, but that has to be confirmed by running them. If one fails, the failure is a finding about the app and not a reason to weaken the check. The header comment gains a few words on the helper and on what a second directory stands for.

@@ -5,7 +5,8 @@
  * screen text that SignIn, Tap, Type and Do return. Some tests reach into server.Store between
  * phone sessions to change seeded accounts or version settings, or to read the last code sent to
  * an address. Reusing one data directory across several Phone instances checks what survives an
- * app restart.
+ * app restart, which AssertReopensOn does in one call. Signing in on a second directory stands for
+ * another phone and checks what the server keeps with the account.
  */
 using System;
 using Xunit;
@@ -23,6 +24,16 @@
         /// each start gets a new directory and so begins from scratch.
         /// </summary>
         Phone Start(string data = null) => new Phone(data ?? Phone.NewDataDir(), server.Url);
+
+        /// <summary>
+        /// Restarts the app on the data directory of a phone that is already closed and checks the
+        /// title of the page it opens on, before anything is tapped or typed.
+        /// </summary>
+        void AssertReopensOn(string page, string data)
+        {
+            using var phone = Start(data);
+            Assert.StartsWith("== " + page + " ==", phone.Screen);
+        }
 
         [Fact]
         public void MemberSignsInToHomeStaysSignedInAndSignsOut()
@@ -48,8 +59,7 @@
                 Assert.StartsWith("== PageInitSession ==", phone.Do("answer Aceptar"));
             }
             // After the sign-out in the previous start, a restart lands back on the start page.
-            using (var phone = Start(data))
-                Assert.StartsWith("== PageInitSession ==", phone.Screen);
+            AssertReopensOn("PageInitSession", data);
         }
 
         [Fact]
@@ -71,6 +81,24 @@
         }
 
         [Fact]
+        public void AccountBlockedOnOnePhoneIsBlockedOnAnother()
+        {
+            using (var phone = Start())
+            {
+                // The wrong password stays in its field, so each further tap is another attempt.
+                phone.SignIn("ana.lopez", "wrong");
+                phone.Do("answer Aceptar");
+                phone.Tap("Iniciar Sesión");
+                phone.Do("answer Aceptar");
+                Assert.Contains("Cuenta bloqueada", phone.Tap("Iniciar Sesión"));
+            }
+            // The block belongs to the account and not to the phone that caused it, so a phone that
+            // never sent a wrong password is refused with the right one.
+            using (var phone = Start())
+                Assert.Contains("Cuenta bloqueada", phone.SignIn("ana.lopez", "Solnovio1!"));
+        }
+
+        [Fact]
         public void NonMemberPutsOffTwoStepSignInThenTurnsItOn()
         {
             var data = Phone.NewDataDir();
@@ -82,10 +110,16 @@
                 Assert.Contains("Ver programas y promociones", home);
                 Assert.DoesNotContain("Membresía digital", home);
             }
+            // The put-off is kept with the account: neither a restart nor a sign-in on another
+            // phone brings the offer back while it lasts.
+            AssertReopensOn("Inicio", data);
+            using (var phone = Start())
+                Assert.StartsWith("== Inicio ==", phone.SignIn("carlos.ruiz", "Solnovio1!"));
             // Clears the stored put-off so the next sign-in, on a new data directory, offers
             // two-step sign-in again and the test can accept it this time.
             server.Store.Accounts.Find(a => a.username == "carlos.ruiz").twoFactorOfferUntil = null;
-            using (var phone = Start(Phone.NewDataDir()))
+            data = Phone.NewDataDir();
+            using (var phone = Start(data))
             {
                 phone.SignIn("carlos.ruiz", "Solnovio1!");
                 var codePage = phone.Tap("Actívalo ahora");
@@ -98,20 +132,34 @@
                 phone.Type("código de verificación", server.LastCode("carlos.ruiz@example.com"));
                 Assert.StartsWith("== Inicio ==", phone.Tap("Continuar"));
             }
+            // The phone that typed the code stays signed in and is not asked for another.
+            AssertReopensOn("Inicio", data);
+            // Any other phone now goes to the code page directly, without the offer.
+            using (var phone = Start())
+            {
+                var page = phone.SignIn("carlos.ruiz", "Solnovio1!");
+                Assert.StartsWith("== Autenticación de dos factores ==", page);
+            }
         }
 
         [Fact]
         public void TwoStepUserTypesTheCodeTheServerSent()
         {
-            using var phone = Start();
-            Assert.StartsWith("== Autenticación de dos factores ==", phone.SignIn("sofia.mendez", "Solnovio1!"));
-            // A made-up code is refused first; only the code the server really sent opens home,
-            // whose text includes the membership number.
-            phone.Type("código de verificación", "111111");
-            Assert.Contains("Código incorrecto", phone.Tap("Continuar"));
-            phone.Do("answer Aceptar");
-            phone.Type("código de verificación", server.LastCode("sofia.mendez@example.com"));
-            Assert.Contains("SNV00003010101", phone.Tap("Continuar"));
+            var data = Phone.NewDataDir();
+            using (var phone = Start(data))
+            {
+                Assert.StartsWith("== Autenticación de dos factores ==", phone.SignIn("sofia.mendez", "Solnovio1!"));
+                // A made-up code is refused first; only the code the server really sent opens home,
+                // whose text includes the membership number.
+                phone.Type("código de verificación", "111111");
+                Assert.Contains("Código incorrecto", phone.Tap("Continuar"));
+                phone.Do("answer Aceptar");
+                phone.Type("código de verificación", server.LastCode("sofia.mendez@example.com"));
+                Assert.Contains("SNV00003010101", phone.Tap("Continuar"));
+            }
+            // The accepted code completes the sign-in, so a restart opens on home from the saved
+            // session without asking for a new code.
+            AssertReopensOn("Inicio", data);
         }
 
         [Fact]
